The Euler angles that CalculateRotationMatrix derives from the combined rotation matrix are unreliable near a rotation of ±90° about Y. RotationY comes from an arcsine of a single matrix element. If rounding in the composed matrix pushes that element just past ±1, the result is NaN, and every block record gets a NaN angle. At exactly ±90°, RotationX and RotationZ come from ratios of rounding residue, so they depend on how the matrix happened to be composed. The angles should always be finite and deterministic. They should still rebuild the same matrix, including at gimbal lock.

CalculateRotationMatrix composes the three axis rotations into Rotation as R3 · R2 · R1. It then derives three angles. RotationX is atan2(-R[1,2], R[2,2]), RotationY is asin(R[0,2]), and RotationZ is atan2(-R[0,1], R[0,0]). Those formulas are the standard split of a matrix of the form RotationX(x) · RotationY(y) · RotationZ(z), assuming the indexer is probably row then column. Expanding that product gives a first row of (cos y cos z, -cos y sin z, sin y). The third column has -sin x cos y in row 1 and cos x cos y in row 2. So the intended convention is X-Y-Z, and for ordinary matrices the extraction is correct. Apply copies those three values into every BlockRecord, so any defect here reaches every block.

The first weakness is Math.Asin(R[0,2]). The element is a sum of products of sines and cosines from up to three matrices. Nothing guarantees it stays inside [-1, 1] after rounding. Math.Asin returns NaN for an argument even one ulp past 1, and that NaN then goes into every record without any error. The second weakness shows up when cos y is zero, at a Y angle of ±90°. Then all four elements that feed RotationX and RotationZ are, in exact arithmetic, zero. What remains in them is rounding residue, and atan2 of two residues yields whatever angle those residues happen to point at.

Here is a concrete case: axis1 is X at 90° and axis2 is Z at 90°, so the matrix is RotationZ(90°) · RotationX(90°). With c standing for the double value of cos(π/2), about 6.1e-17, row 0 is (c, -c, 1), row 1 is (1, c², -c) and row 2 is (0, 1, c). The present code gives RotationY = asin(1) = 90°. RotationX is atan2(c, c) = 45° and RotationZ is atan2(c, c) = 45°. The sum of 90° is a valid reading, but the split into 45/45 comes only from the two residues happening to be equal. A different composition order with a different residue would give a different split. A last-bit change in either factor would move the angles arbitrarily.

I want to replace the arcsine with a two-argument form. cos y can be recovered as the length of the first two elements of row 0. RotationY then becomes atan2(R[0,2], cos y). Because cos y is non-negative, the result stays in [-π/2, π/2], the same range Asin had. For an orthonormal matrix it equals the arcsine exactly. It can never be NaN, because atan2 accepts any finite pair. Clamping the arcsine argument would also remove the NaN. But it would not give me the cos y value I need anyway to detect the degenerate case, so the atan2 form solves both at once.

For the degenerate case, I treat the matrix as gimbal locked when cos y falls below a small tolerance of 1e-9. At that point only the combination of X and Z is defined. With sin y = 1, row 1 reduces to (sin(x + z), cos(x + z), 0). With sin y = -1 it becomes (sin(z - x), cos(z - x), 0). The usual convention is to fix Z at 0 and read X from row 1. That gives atan2(R[1,0], R[1,1]) when R[0,2] is positive, and atan2(-R[1,0], R[1,1]) when it is negative. The triple still rebuilds the matrix, and it no longer depends on residue. On the example above, cos y is about 8.7e-17, so the locked branch runs. X = atan2(1, c²) = 90°, Y = 90°, Z = 0. Substituting back, row 1 of RotationX(90°) · RotationY(90°) is (1, c, -c), which matches the composed matrix to rounding.

Outside the locked zone nothing changes for callers. RotationX and RotationZ use the same atan2 formulas as before, and RotationY equals the old arcsine value. For the identity matrix, cos y is 1 and all three angles are signed zeros, exactly as before. NoneRotationProvider passes None axes with NaN angles. Those do reach the radians conversion, but the None case returns an identity regardless of the angle, so its records keep zero angles. ImplicitRotationProvider and ProtoRotationProvider only call CalculateRotationMatrix, so they pick up the fix without any change.

I am putting the split into a private static helper that takes the matrix and returns the three angles as a tuple. CalculateRotationMatrix then assigns them by deconstruction. That keeps the gimbal-lock branch readable, and the method stays focused on composing the matrix. The tolerance becomes a named private constant with a comment saying what it guards. A hard-coded number inside the branch would hide that intent. None of this touches a public name. RotationX, RotationY and RotationZ keep their types, their radians unit and their protected setters.

The tolerance choice matters somewhat. Near the lock, x and z are atan2 of values of size cos y, carrying noise around 1e-16. At cos y = 1e-9 the relative error is around 1e-7, which is still a meaningful angle. Below that, the two angles are not separable in any useful way. Matrices composed from the three axis rotations are orthonormal to rounding, so the length of row 0 can only exceed 1 by a few ulps. That does not disturb atan2.

Comments need to follow the change. The file header says the records carry "the Euler angles derived from the matrix". It should name the X-Y-Z convention and the Z = 0 rule at lock. The summary on CalculateRotationMatrix should state the same convention and the [-π/2, π/2] range of RotationY. The inline comment about the identity matrix still holds, and I keep it next to the call.

A test should pin down several cases. The identity should give zero angles. A pure 90° Y rotation should give (0, π/2, 0). The RotationZ(90°) · RotationX(90°) case should give (π/2, π/2, 0) rather than a residue-dependent split. A mirrored -90° Y case should check the sign branch. A random non-degenerate triple should be rebuilt with RotationX · RotationY · RotationZ and compared with Rotation. It would also help to check that no combination of 90° steps on the three axes ever produces a NaN angle.

@@ -2,7 +2,8 @@
  * Base for rotation providers. Subclasses fill the origin, rotation and scale properties in
  * RefreshValues, usually through CalculateRotationMatrix. DatamineBlockProvider then calls Apply
  * for each loaded block, which turns a file centroid into a world-space BlockRecord carrying the
- * Euler angles derived from the matrix.
+ * X-Y-Z Euler angles derived from the matrix (RotationZ is reported as 0 when the matrix is
+ * gimbal locked, that is when RotationY is ±90°).
  */
 #nullable enable
 using System;
@@ -18,6 +19,10 @@
 {
 	public abstract bool Validate(DatamineBlockProvider provider, out IReadOnlyList<string> errors);
 	public abstract void RefreshValues(DatamineBlockProvider provider);
+
+	// Below this value of cos(RotationY) the matrix is treated as gimbal locked, where RotationX
+	// and RotationZ can no longer be told apart.
+	private const double GimbalLockTolerance = 1e-9;
 
 	public double ReferenceOriginX { get; protected set; }
 	public double ReferenceOriginY { get; protected set; }
@@ -56,7 +61,8 @@
 	internal Matrix3 Rotation { get; set; } //has to be wrt the world origin
 	/// <summary>
 	/// Stores the combined matrix and derives RotationX, RotationY and RotationZ in radians from
-	/// it.
+	/// it, in the X-Y-Z convention where RotationX(x) · RotationY(y) · RotationZ(z) rebuilds the
+	/// matrix. RotationY stays in [-π/2, π/2]; at ±π/2 RotationZ is reported as 0.
 	/// </summary>
 	protected void CalculateRotationMatrix(
 		BlockModelRotationAxis axis1, double angle1,
@@ -85,13 +91,40 @@
 		this.Rotation *= GetRotation(axis1, angle1);
 
 		// For an identity matrix all three angles come out as 0.
-		RotationX = Math.Atan2(-this.Rotation[1, 2], this.Rotation[2, 2]);
-		RotationY = Math.Asin(this.Rotation[0, 2]);
-		RotationZ = Math.Atan2(-this.Rotation[0, 1], this.Rotation[0, 0]);
+		(RotationX, RotationY, RotationZ) = ExtractEulerAngles(this.Rotation);
 	}
 
 	/// <summary>
 	/// Defaults to 1, so a provider that never sets it leaves coordinates unscaled.
 	/// </summary>
 	public double Scale { get; protected set; } = 1;
+
+	/// <summary>
+	/// Splits a rotation matrix into X, Y and Z angles in radians such that
+	/// RotationX(x) · RotationY(y) · RotationZ(z) equals the matrix. When the matrix is gimbal
+	/// locked only the sum or difference of x and z is defined, so z is reported as 0 and the
+	/// whole turn is carried by x.
+	/// </summary>
+	private static (double X, double Y, double Z) ExtractEulerAngles(Matrix3 rotation)
+	{
+		// cos(y) is taken from the first row, so y comes from atan2 and never turns into NaN the
+		// way Math.Asin(rotation[0, 2]) does once rounding pushes that element past ±1.
+		var cosY = Math.Sqrt(rotation[0, 0] * rotation[0, 0] + rotation[0, 1] * rotation[0, 1]);
+		var y = Math.Atan2(rotation[0, 2], cosY);
+
+		if (cosY > GimbalLockTolerance)
+		{
+			var x = Math.Atan2(-rotation[1, 2], rotation[2, 2]);
+			var z = Math.Atan2(-rotation[0, 1], rotation[0, 0]);
+			return (x, y, z);
+		}
+
+		// Gimbal lock: with cos(y) = 0 the second row reduces to (sin(x + z), cos(x + z), 0) for
+		// sin(y) = 1 and to (sin(z - x), cos(z - x), 0) for sin(y) = -1. Fix z at 0 and read x
+		// from that row.
+		var lockedX = rotation[0, 2] > 0
+			? Math.Atan2(rotation[1, 0], rotation[1, 1])
+			: Math.Atan2(-rotation[1, 0], rotation[1, 1]);
+		return (lockedX, y, 0);
+	}
 }
